Install and Uninstall in the Linux CA trust installer each carry their own copy of the same error handling. Both wrap a change to the certificate folder, turn access-denied errors into a request for elevation and any other error into a failure, and then run the bundle refresh only when the change went through. The two copies differ only in log tags, message wording and result type, so a fix to one can easily miss the other. The handling should live in one place, and every result, log entry and message should stay exactly as it is now.

Both public operations follow one pattern. Install first returns early when IsInstalled finds a copy. It then enters a try block that logs "LinuxInstalling", creates the folder and writes the PEM text to the thumbprint-based path. An UnauthorizedAccessException is logged under "LinuxInstallAccessDenied" and gives RequiresElevation. Any other exception is logged under "LinuxInstallFailed" and gives Failed. When nothing throws, RefreshBundle decides between Success and Failed. Uninstall does the same thing with File.Delete over the list of found files, the tags "LinuxUninstallAccessDenied" and "LinuxUninstallFailed", and TrustUninstallationResult instead of TrustInstallationResult.

The cause of the duplication is simple. The two result enums are distinct types, so no one method with a fixed return type can return both, and the whole try/catch/refresh block appears twice. Each copy also carries its own explanatory comments: the one about keeping missing write rights apart from other errors, and the one about the file staying on disk when the refresh fails. Those comments describe rules that apply to both operations, yet each sits in only one of them.

My plan is to move the common part into one private static method. It takes the folder change as an Action, plus the two log tags, the access-denied message and the prefix for the error message. It runs the change, catches the two exception kinds exactly as today, and refreshes the bundle only when the change completed. The method returns a small private enum with three values, Success, RequiresElevation and Failed. Each caller maps that enum onto its own result type with a switch expression.

The code suggests another way: make the helper generic over the result type and pass in the three result values to return. That avoids the private enum, but the parameter list grows to eight arguments, and three of them are enum values that read like noise at the call site. With a private enum, each public method spells out its own mapping in three short arms, which is easier to check against the ICATrustInstaller contract. The enum is nested and private, so nothing outside the class can see it and no public surface changes.

The early returns stay where they are. AlreadyInstalled and NotFound depend on the search done before any change to the folder, and only one operation produces each. Moving them into the helper would mean passing a predicate and a fourth outcome, which buys nothing. The "LinuxNotFound" information message in Uninstall also stays in place.

The log tags and texts need care. The warning message for access denied is an interpolated string over CertDirectory. Today it is built inside the catch block. After the change it is built by the caller as an argument before the helper runs. The text is the same as long as CertDirectory does not change while Install or Uninstall is running. The only writer is the property setter, which the factory uses right after construction and before any operation. The error message is still the fixed prefix joined to ex.Message, so "Error trying to write the CA certificate: " and "Error trying to remove the CA certificate: " come out exactly as before. The exception object is still passed to both log calls.

Where the "LinuxInstalling" information message goes matters a little. Today it is the first statement inside the try. I keep it as the first statement of the Install lambda, so it still sits inside the protected region. If it ever threw, the outcome would be the same as now. Directory.CreateDirectory and File.WriteAllText keep their order, and so does the comment about the trailing newline and the thumbprint-based name.

In Uninstall the lambda is simply files.ForEach(File.Delete). The comment about deletion order stays with it. That comment says an exception stops at the failing file, leaves earlier files deleted and later ones in place, and skips the refresh. It stays true, because the helper returns from the catch before it reaches RefreshBundle.

Here is one example. An Install into the default folder /usr/local/share/ca-certificates where File.WriteAllText throws UnauthorizedAccessException. Today the code logs a warning with tag "LinuxInstallAccessDenied" and text "Access denied when writing to /usr/local/share/ca-certificates." and returns TrustInstallationResult.RequiresElevation, without running update-ca-certificates. After the change the helper logs the same tag and text, returns RequiresElevation from its enum, and the switch maps that to TrustInstallationResult.RequiresElevation. The refresh is still never run.

A second example is an Uninstall where FindInstalled returns two matching files and the second File.Delete throws an IOException. Today the first file is gone, the error is logged under "LinuxUninstallFailed" with the remove prefix, and TrustUninstallationResult.Failed comes back with no refresh. After the change the IOException is caught by the general handler in the helper, the same log entry is written, Failed is returned, and the default arm of the switch gives TrustUninstallationResult.Failed. The first file stays deleted and the second stays in place, as before.

The success path works the same way. When the change completes and update-ca-certificates exits with 0, RefreshBundle returns true, the helper returns Success, and each caller maps it to its own Success value. On a nonzero exit RefreshBundle still logs "LinuxRefreshFailed" with the exit code and output, and the caller gets Failed. For Install that still means the new file is left in the folder, so I move the comment about the file staying on disk into the helper. I reword it to cover a change of either kind rather than only a written file.

Other parts of the file need only small follow-ups. The class header comment says Install and Uninstall both turn access errors into RequiresElevation and report failure on a nonzero refresh exit. That stays correct, and I add a sentence saying that both go through one shared step. The RefreshBundle method itself does not change. It is private and static, so the static helper can call it directly. The helper does not touch CertDirectory or CertPath, so it has no need to be an instance method.

For tests, the behaviour to pin down is the full mapping for both operations, since that is where the refactor could slip. With a temporary directory set through CertDirectory, a successful install followed by a successful uninstall should give Success both times. It is worth checking that IsInstalled flips from false to true and back. A folder the process cannot write to should give RequiresElevation for Install. Removing a read-only matching file should give RequiresElevation or Failed, depending on the exception raised. Running both operations against a certificate that is already present and one that is absent should still give AlreadyInstalled and NotFound without touching the folder. Where the refresh command can be stubbed, a nonzero exit should give Failed for both operations, with the written file left behind after Install.

None of this changes what callers see. The public method signatures, the result values, the CertDirectory property and the log tags all stay the same. The factory keeps building the installer and setting CertDirectory on it, and gets the same behaviour as before.

@@ -4,7 +4,8 @@
  * by loading every .crt file in the folder and comparing thumbprints, so a copy under any file
  * name counts, and Uninstall deletes every match. Install and Uninstall both check that state
  * first and turn access errors into a RequiresElevation result. They also report failure when the
- * refresh command exits with a nonzero code.
+ * refresh command exits with a nonzero code. Both run their folder change through one shared step
+ * that sorts access errors from other errors and only refreshes after the change completes.
  */
 using System.Security.Cryptography.X509Certificates;
 using Lornevex.Library.AutoUpdater;
@@ -20,6 +21,17 @@
 public class LinuxCATrustInstaller : ICATrustInstaller
 {
     private static readonly string LOGTAG = Log.LogTagFromType(typeof(LinuxCATrustInstaller));
+
+    /// <summary>
+    /// The outcome of a change to the certificate folder, shared by Install and Uninstall before it
+    /// is mapped onto their own result types.
+    /// </summary>
+    private enum FolderChangeOutcome
+    {
+        Success,
+        RequiresElevation,
+        Failed,
+    }
 
     /// <summary>
     /// The folder of the locally added CA certificates.
@@ -80,30 +92,24 @@
             return TrustInstallationResult.AlreadyInstalled;
         }
 
-        try
+        var outcome = ApplyFolderChange(
+            () =>
+            {
+                Log.WriteInformationMessage(LOGTAG, "LinuxInstalling", $"Installing CA certificate '{caCert.Subject}' to {CertDirectory}...");
+                Directory.CreateDirectory(CertDirectory);
+                // The PEM text is written with a trailing newline, under the thumbprint-based name
+                // from CertPath.
+                File.WriteAllText(CertPath(caCert), caCert.ExportCertificatePem() + "\n");
+            },
+            "LinuxInstallAccessDenied", $"Access denied when writing to {CertDirectory}.",
+            "LinuxInstallFailed", "Error trying to write the CA certificate: ");
+
+        return outcome switch
         {
-            Log.WriteInformationMessage(LOGTAG, "LinuxInstalling", $"Installing CA certificate '{caCert.Subject}' to {CertDirectory}...");
-            Directory.CreateDirectory(CertDirectory);
-            // The PEM text is written with a trailing newline, under the thumbprint-based name
-            // from CertPath.
-            File.WriteAllText(CertPath(caCert), caCert.ExportCertificatePem() + "\n");
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            Log.WriteWarningMessage(LOGTAG, "LinuxInstallAccessDenied", ex, $"Access denied when writing to {CertDirectory}.");
-            // Missing write rights are kept apart from other errors: they give RequiresElevation,
-            // and anything else gives Failed.
-            return TrustInstallationResult.RequiresElevation;
-        }
-        catch (Exception ex)
-        {
-            Log.WriteErrorMessage(LOGTAG, "LinuxInstallFailed", ex, "Error trying to write the CA certificate: " + ex.Message);
-            return TrustInstallationResult.Failed;
-        }
-
-        // The file is already on disk at this point, so a failed refresh returns Failed while the
-        // file stays in the folder.
-        return RefreshBundle() ? TrustInstallationResult.Success : TrustInstallationResult.Failed;
+            FolderChangeOutcome.Success => TrustInstallationResult.Success,
+            FolderChangeOutcome.RequiresElevation => TrustInstallationResult.RequiresElevation,
+            _ => TrustInstallationResult.Failed,
+        };
     }
 
     /// <inheritdoc/>
@@ -116,24 +122,47 @@
             return TrustUninstallationResult.NotFound;
         }
 
+        var outcome = ApplyFolderChange(
+            // Files are deleted in list order. An exception stops at that file, leaving earlier
+            // files deleted and later ones in place, and the refresh is not run.
+            () => files.ForEach(File.Delete),
+            "LinuxUninstallAccessDenied", $"Access denied when removing from {CertDirectory}.",
+            "LinuxUninstallFailed", "Error trying to remove the CA certificate: ");
+
+        return outcome switch
+        {
+            FolderChangeOutcome.Success => TrustUninstallationResult.Success,
+            FolderChangeOutcome.RequiresElevation => TrustUninstallationResult.RequiresElevation,
+            _ => TrustUninstallationResult.Failed,
+        };
+    }
+
+    /// <summary>
+    /// Runs a change to the certificate folder and, only when it completes, rebuilds the system
+    /// bundle. Access errors and other errors are logged under the given tags.
+    /// </summary>
+    private static FolderChangeOutcome ApplyFolderChange(Action change, string accessDeniedTag, string accessDeniedMessage, string failedTag, string failedMessagePrefix)
+    {
         try
         {
-            // Files are deleted in list order. An exception stops at that file, leaving earlier
-            // files deleted and later ones in place, and the refresh is not run.
-            files.ForEach(File.Delete);
+            change();
         }
         catch (UnauthorizedAccessException ex)
         {
-            Log.WriteWarningMessage(LOGTAG, "LinuxUninstallAccessDenied", ex, $"Access denied when removing from {CertDirectory}.");
-            return TrustUninstallationResult.RequiresElevation;
+            Log.WriteWarningMessage(LOGTAG, accessDeniedTag, ex, accessDeniedMessage);
+            // Missing write rights are kept apart from other errors: they give RequiresElevation,
+            // and anything else gives Failed.
+            return FolderChangeOutcome.RequiresElevation;
         }
         catch (Exception ex)
         {
-            Log.WriteErrorMessage(LOGTAG, "LinuxUninstallFailed", ex, "Error trying to remove the CA certificate: " + ex.Message);
-            return TrustUninstallationResult.Failed;
+            Log.WriteErrorMessage(LOGTAG, failedTag, ex, failedMessagePrefix + ex.Message);
+            return FolderChangeOutcome.Failed;
         }
 
-        return RefreshBundle() ? TrustUninstallationResult.Success : TrustUninstallationResult.Failed;
+        // The change is already on disk at this point, so a failed refresh returns Failed while the
+        // folder keeps the change.
+        return RefreshBundle() ? FolderChangeOutcome.Success : FolderChangeOutcome.Failed;
     }
 
     /// <summary>
